When the guild contribution snapshot goes stale, the player always gets the same "please refresh" text, whether it simply aged, the contribution week ended, or their guild membership changed. Week end and membership change should each get their own explanation, since the old figures then no longer apply. Plain ageing and any other cause should keep today's text, and what counts as fresh must not change.

Fresh combines several checks into one boolean: the clock has not gone back past receivedAt, the snapshot is under 30 seconds old, now is still before weekExpiresAt, and MembershipCurrent accepts the guild id, epoch and read version. Once they are folded together, the cause is lost. The failure branch clears Snapshot and sets one fixed sentence asking for a refresh. PopupGuildRanking reads Fresh and copies Message into its status text, so that sentence is probably all the player has to go on when the list disappears.

Two of the causes mean something to a player. If the week is over, a refresh will probably bring a new tally with different numbers. If the guild or the epoch differs, the figures belonged to another membership. Ageing past 30 seconds is routine, and the general sentence suits it. So I want the manager to choose the text at the point where it drops the snapshot. Exposing a reason code would force the popup to change as well, whereas Message already reaches the screen. I keep the freshness rule itself as it is, only naming the week comparison weekOver so that the verdict and the text rest on the same clock reading.

The tempting shortcut is to blame the guild whenever MembershipCurrent is false. That would be wrong: it also fails when the economy read is no longer current or when HasFreshState is false, and neither proves that the player moved. StaleMessage therefore compares the guild id and epoch in GuildManager's state directly. A state whose Guild is null counts as a change, because its id cannot match the snapshot's. A state that is missing altogether proves nothing, so it falls through to the other texts. The guild check comes before the week check, because an announcement about the weekly tally would mislead someone who has just left that guild. Since the comparison needs the old snapshot, Message has to be set before Snapshot is cleared.

Take receivedAt = 500, weekExpiresAt = 510 and an unchanged guild. A read at 512 fails today on the week check alone and gives the general refresh text; with the new lines it still returns false and clears the snapshot, but says the weekly tally has ended. With weekExpiresAt = 9000 and a read at 531, the age is 31 seconds, and both versions give the general text. If the epoch has moved from 4 to 5 by a read at 505, today's text is again the general one, while the new one says the guild information changed.

Tests should pin those three cases, the exact boundary where now equals weekExpiresAt, which counts as over, and a read with both the week over and a different guild, where the guild text wins. One more should make only the economy read outdated and expect the general text. The week-end sentence may be new to GuildLocalization, so I still have to check that T copes with a text it has no translation for.

@@ -38,11 +38,13 @@
             {
                 return false;
             }
-            var now = clock(); var fresh = now >= receivedAt && now - receivedAt < 30 && now < weekExpiresAt &&
+            var now = clock(); var weekOver = now >= weekExpiresAt;
+            var fresh = now >= receivedAt && now - receivedAt < 30 && !weekOver &&
                 MembershipCurrent(Snapshot.GuildId, Snapshot.MembershipEpoch, readVersion);
             if (!fresh)
             {
-                Snapshot = null; Message = GuildLocalization.T("길드원 기여를 새로고침해 주세요.");
+                // StaleMessage compares against Snapshot, so it has to run before the clear.
+                Message = StaleMessage(weekOver); Snapshot = null;
             }
             return fresh;
         }
@@ -115,6 +117,27 @@
     {
         var guild = GuildManager.Instance;
         return guild.IsEconomyReadCurrent(read) && guild.HasFreshState && guild.State?.Guild?.GuildId == guildId && guild.State.MembershipEpoch == epoch;
+    }
+
+    /// <summary>
+    /// Text for a snapshot that Fresh has just rejected; Snapshot must still be set. A different
+    /// guild or epoch is named first, then the end of the week. Age, an outdated economy read and
+    /// every other cause share the general text.
+    /// </summary>
+    string StaleMessage(bool weekOver)
+    {
+        // Compared directly, because MembershipCurrent also fails when guild data is merely old.
+        // A missing state proves no change, so it falls through.
+        var state = GuildManager.Instance.State;
+        if (state != null && (state.Guild?.GuildId != Snapshot.GuildId || state.MembershipEpoch != Snapshot.MembershipEpoch))
+        {
+            return GuildLocalization.T("길드 정보가 변경되었습니다. 새로고침해 주세요.");
+        }
+        if (weekOver)
+        {
+            return GuildLocalization.T("주간 기여 집계가 끝났습니다. 새로고침해 주세요.");
+        }
+        return GuildLocalization.T("길드원 기여를 새로고침해 주세요.");
     }
 
     void Notify(string message) { Message = message; Changed?.Invoke(); }
